The service can report the load state of a single value list, but only through a call that holds the calling thread until the server answers. Code that must wait for a value list to reach a certain state has to write its own loop around that call, with its own pauses and its own idea of when to give up. We want the service to offer an awaitable load state request, and an awaitable wait that ends on any of the states the caller names, on a time limit, or on cancellation. It should hand back the last state seen. The existing blocking call must keep working as it does today.

GetAttributeValueLoadState takes a version control ID, sends one Get to the State address below that ID, and returns an eValueListLoadState. It is a snapshot. If the list is still loading, the caller learns exactly that and nothing more, and the only way to learn when the loading ends is to ask again. The service gives no help with that second question, which is probably the one most callers of a load state really have.

The blocking form makes this worse. PerformAPIWebRequest returns the state directly, so the thread is held for the whole request. A loop around it holds the thread for every request, and for every pause too if the pause is a sleep. That does not fit client code that is already asynchronous: ClientJobHelper awaits AttributeValuesService.GetAttributeValuesAsync, so code of that kind would have to leave its awaited flow just to watch a load state.

I need two things, then. The first is an awaitable version of the single request. PerformAPIWebRequestAsync with a result type, an address and the Get verb is already how this class makes an awaited request, so GetAttributeValueLoadStateAsync can be one line built on it. The second is the wait itself, WaitForAttributeValueLoadStateAsync, which repeats that request until there is a reason to stop.

The main design question is what counts as a reason to stop. I could hard-code the states that mean loading is over, but that puts a judgement about the enum into a class whose job is to talk to the server, and different callers may care about different states. A single expected state is too narrow: a caller waiting for success also wants to stop early if the list lands in some other final state, rather than sit there until the limit. So the caller passes a collection of states, and the wait ends on any of them. An ICollection lets both an array and a List be passed, and it has its own Contains, so no further import is needed for the check.

The next question is what to return. A bool would say whether the wait succeeded but drop which state was reached, and the caller would have to send another request to find out. Throwing on the time limit would turn an ordinary outcome, a list that is still loading, into an exception. Returning the last reported state covers both: if it is one of the expected ones the wait succeeded, and if not, time ran out and the caller also knows where the list stands.

For timing I use a Stopwatch, because it measures elapsed time and is not upset by a change of the system clock. The pause is one second, held in a private field with a comment. I keep it out of the parameters, since callers have a view on how long they can wait but rarely on how often the server should be asked. The pause is shortened when less than a second is left, so the limit is not overshot by a needless full pause, and one last request is sent after the shortened pause.

Take a limit of 2.5 seconds, a list that never reaches an expected state, and requests that take almost no time. The new wait asks at about 0, 1, 2 and 2.5 seconds, then returns the state from the last answer. If the second answer is an expected state, it returns at about 1 second. Today the same caller gets the answer from time 0 and has to build the rest alone.

The edges follow from the order of the steps. The first request goes out before any look at the clock, so a limit of zero or less still gives one real answer and never a pause. A list that is already in an expected state returns after one request. An empty collection can never match, so it simply runs to the limit. The limit does not cut off a request in flight; a slow request can carry the wait past it, and I say so in the parameter comment. Cancellation likewise acts on the pause, through Task.Delay, which throws the usual cancellation exception; the request call I use takes no token. An exception from a request passes straight to the caller, because retrying failures is a separate decision.

The State address would now be needed by both the awaited and the blocking request. Writing it twice invites them to drift apart, so I move it into a small private method that both use. For the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the blocking call asks for api/AttributeValues/3f2504e0-4f89-11d3-9a0c-0305e82c3301/State today, and the shared method yields the same text, with the same verb and result type. I leave the CopyFrom address next to it alone, as only one method there builds it.

Compatibility is simple. The blocking method keeps its name, parameter and return type, and the other two public methods are additions. The cancellation token is optional, so a caller that only wants a time limit does not have to supply one. The new imports are System.Diagnostics for Stopwatch and System.Threading for CancellationToken.

A test should pin down the number of requests as well as the result: one request for a zero limit, one for a list already in an expected state, and a return as soon as a later answer matches. It should also check that the last state comes back when the limit passes, that cancelling during a pause ends the wait with the cancellation exception, and that both single requests use the same address. The static request methods probably make this awkward to isolate, so a small local test server may be the practical route.

@@ -5,6 +5,8 @@
 using PelneRex.Shared.ClientAccess;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PelneRex.Resonance.ClientFramework.Services
@@ -14,6 +16,11 @@
     /// </summary>
     public class AttributeValuesService : ServiceBase
     {
+        /// <summary>
+        /// The pause between two load state requests while waiting for a value list.
+        /// </summary>
+        private static readonly TimeSpan LoadStatePollInterval = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Get the list of value lists within the specified attribute. Set forceRefresh to false
         /// to request value lists from the cached value attribute(s).
@@ -63,13 +70,24 @@
         }
 
         /// <summary>
+        /// Gets the attribute state for the specified value list without blocking the calling thread.
+        /// </summary>
+        /// <param name="versionControlID">The ID of the value list</param>
+        /// <returns>the attribute loading state for the given value list id.</returns>
+        public async static Task<eValueListLoadState> GetAttributeValueLoadStateAsync(Guid versionControlID)
+        {
+            return await PerformAPIWebRequestAsync<eValueListLoadState>(GetLoadStatePath(versionControlID), APIRequestVerb.Get);
+        }
+
+        /// <summary>
         /// Gets the attribute state for the specified value list.
         /// </summary>
         /// <param name="versionControlID">The ID of the value list</param>
         /// <returns>the attribute loading state for the given value list ids.</returns>
         public static eValueListLoadState GetAttributeValueLoadState(Guid versionControlID)
         {
-            return PerformAPIWebRequest<eValueListLoadState>($"api/AttributeValues/{versionControlID}/State", APIRequestVerb.Get);
+            // Blocking version of the async request above; both use the same path.
+            return PerformAPIWebRequest<eValueListLoadState>(GetLoadStatePath(versionControlID), APIRequestVerb.Get);
         }
 
         /// <summary>
@@ -85,6 +103,36 @@
         }
 
         /// <summary>
+        /// Waits until the specified value list reports one of the expected load states, or until
+        /// the timeout has passed. The state is always requested at least once.
+        /// </summary>
+        /// <param name="versionControlID">The ID of the value list</param>
+        /// <param name="expectedStates">The load states that end the wait</param>
+        /// <param name="timeout">How long to keep asking; a request in progress is not cut off</param>
+        /// <param name="cancellationToken">Cancels the wait during a pause between requests</param>
+        /// <returns>The last reported state, which is not an expected one if the timeout passed</returns>
+        public async static Task<eValueListLoadState> WaitForAttributeValueLoadStateAsync(Guid versionControlID, ICollection<eValueListLoadState> expectedStates, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var elapsed = Stopwatch.StartNew();
+            var state = await GetAttributeValueLoadStateAsync(versionControlID);
+
+            while (!expectedStates.Contains(state))
+            {
+                var remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // The last pause is shortened so that the final request falls at the timeout.
+                await Task.Delay(remaining < LoadStatePollInterval ? remaining : LoadStatePollInterval, cancellationToken);
+                state = await GetAttributeValueLoadStateAsync(versionControlID);
+            }
+
+            return state;
+        }
+
+        /// <summary>
         /// Copies the attribute values from one value list to another.
         /// </summary>
         /// <param name="sourceVersionControlID">The source value list</param>
@@ -95,5 +143,15 @@
             // of the parameter order.
             PerformAPIWebRequest($"api/AttributeValues/{versionControlID}/CopyFrom/{sourceVersionControlID}", APIRequestVerb.Put);
         }
+
+        /// <summary>
+        /// Builds the request path for the load state of a single value list.
+        /// </summary>
+        /// <param name="versionControlID">The ID of the value list</param>
+        /// <returns>The path shared by the blocking and async load state requests</returns>
+        private static string GetLoadStatePath(Guid versionControlID)
+        {
+            return $"api/AttributeValues/{versionControlID}/State";
+        }
     }
 }
